The fragmentation tests never reach the perforated class. The only land-cover grid they can run has its forest along the sides of the map, so the classes checked are interior, edge, transitional and patch, and a mistake in telling a hole in the forest from its outer edge would go unnoticed. Please cover a clearing surrounded by forest: check the class of every cell, the cover and connectivity behind it, and that raising the edge bias turns only the weakly perforated cells into edge. The existing checks should keep running on the grid they use today.

The assertion on the class raster expects 5, 5, 3, 3, 2, 1, 0 and -9999 for eight chosen cells. The comment above it reads these as interior, edge, transitional and patch, with 0 on a developed cell and -9999 on water. Value 4 never appears. Given the gap between edge and interior, and that a perforated class is the usual companion of an edge class in this kind of analysis, 4 is probably perforated. That is the one number I take by inference, and the first run of the new test has to confirm it.

The cause lies in the grid rather than in the choice of cells. Each covered cell whose window is more than about half forest, but not wholly forest, looks out over a straight border. At (1,2) the window holds 6 forest cells of 9 and 7 forest pairs of 10, so Pf is about 0.667 and Pff is 0.7. At (2,0) both are 4/6. Neither difference rises above the bias of 0.02, so both cells are edge. Asserting more cells of the same grid would not produce a perforated one.

What is needed is a second grid, and today Start cannot take one: it writes the constant LandCover to landcover.asc whatever the test wants. I could change LandCover itself to include a hole, but then the hand-worked numbers in the present test would have to be worked out again, and checks that are right today would be disturbed for no gain. A separate grid keeps each calculation small enough to follow in a comment.

So Start gets an optional parameter for the grid text, defaulting to LandCover. A test that calls Start(out analysis) still gets the same file with the same contents, and the file name stays landcover.asc either way. Copying the whole setup into a second start method would be the alternative, but only one written string differs, so an optional argument is the smaller and clearer step.

The smallest useful grid is five by five, all 41 with a single 21 in the middle. Windows are clipped at the grid's border, as the present comment shows by counting 1 of 6 for (2,4). The sixteen outer cells therefore never see the hole, because their windows reach only one cell inwards. They are wholly forest and must be 5. The middle cell is developed and must be 0, just as (3,0) is in the present grid. Only the eight cells around the hole are of interest.

Those eight fall into two groups, which is what makes the grid worth having. At (1,1) the hole sits in a corner of the window: 8 of 9 cells are forest, and the hole spoils 2 of the 12 neighbouring pairs, so Pf is about 0.889, Pff about 0.833 and the difference about 0.056. At (1,2) the hole sits in the middle of a side and spoils 3 pairs, so Pff is 0.75 and the difference about 0.139. With a bias of 0.02 both differences exceed it, and all eight cells should be 4.

With a bias of 0.1 the two groups part. The four diagonal cells, at 0.056, fall below the bias and should become 3, while the four cells directly beside the hole, at 0.139, should stay 4. This checks that the bias really takes part in the decision, and in the right direction. A comparison with its sign reversed, or one that ignored the bias, would fail one of the two expected grids. It rests on the bias being on the same scale as the fractions, which is how the present comment treats it when it sets 0.02 against 6/9 and 7/10.

I keep both biases well away from the computed differences. A bias equal to a difference would test floating-point rounding more than classification, and nothing in the present comment says on which side a tie falls.

For the first bias the test drives the wizard, since that is how this class exercises the tool, and it also picks up the cover and connectivity rasters. Those two are written as percentages, as the existing expectation of 70.0 at (1,2) shows, so I expect 800/9 for cover at (1,1), 1000/12 for connectivity there, and 75 for connectivity at (1,2). If the class raster ever comes out wrong, these values show whether the counting or the comparison is to blame. The reclass page should list only 21 and 41, so the developed row is now the first one, and the test asserts that list as well.

For the second bias a full pass through the wizard would add only more button clicks. The present test already has a direct run that takes the grid by its path, with the last reclassification, 3x3 windows and no outputs to the map. Both tests want exactly that run with only the bias and the output name changing, so I move it into a helper that returns the class grid. The present test passes 0.02 and frag2.asc and compares the same cells as before, so its check is neither looser nor different.

I compare whole class grids in the new test instead of picked cells. Twenty-five values are easy to read when laid out as a map, the symmetry makes a slip in the expectation obvious, and an error confined to one side of the hole cannot hide. The comparison of two cell arrays is already used by the direct-run check, so no new kind of assertion is involved.

Finally, the comment by the present class assertion should say that this grid has no perforated window, so that a later reader does not take the missing 4 for an oversight. I have checked the remaining forest cells by hand: (0,2) has 4/6 for both fractions and (2,1) mirrors (1,2), so the remark holds. Nothing outside the tests has to change. Should the new expectations fail, the numbers in the comments give a direct way to judge whether the test or the classification is wrong.

@@ -29,14 +29,23 @@
 			"21 21 21 21 21\n" +
 			"11 11 21 21 21\n";
 
-		/// <summary>ArcMap with the tool installed, the grid and the shapefiles in its map, and an analysis of that map.</summary>
-		private static HostSession Start(out ICVAnalysis analysis)
+		/// <summary>Forest all over but for one developed cell in the middle.</summary>
+		private const string Clearing =
+			"ncols 5\nnrows 5\nxllcorner 0\nyllcorner 0\ncellsize 30\nNODATA_value -9999\n" +
+			"41 41 41 41 41\n" +
+			"41 41 41 41 41\n" +
+			"41 41 21 41 41\n" +
+			"41 41 41 41 41\n" +
+			"41 41 41 41 41\n";
+
+		/// <summary>ArcMap with the tool installed, the given grid and the shapefiles in its map, and an analysis of that map.</summary>
+		private static HostSession Start(out ICVAnalysis analysis, string landCover = LandCover)
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(HostSession).TypeHandle);
 			File.Copy(typeof(LandFragDecisionTool).Assembly.Location, Path.Combine(CVInfo.DecisionToolFolder, "RenmeLix.LandFragWizard.dll"), true);
 			HostSession host = new HostSession();
 			string grid = Path.Combine(host.Folder, "landcover.asc");
-			File.WriteAllText(grid, LandCover);
+			File.WriteAllText(grid, landCover);
 			MapInput.AddLayers(host.Folder, host.App.HostDoc.FocusMap);
 			analysis = host.Extension.NewAnalysis(ecv_NewAnalysisMethod.UseCurrentMap, Path.Combine(host.Folder, "Plan"), "Plan", "", "Base", "", true, null, "", ecv_SaveAnalysis.NoAction);
 			// Added to the analysis's map as ArcMap's Add Data adds it.
@@ -87,6 +96,15 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>The classes of the session's grid, given by its path, in 3x3 windows with the last run's reclassification and that bias.</summary>
+		private static AsciiGrid ClassifyByPath(HostSession host, ICVAnalysis analysis, LandFragAnalysis last, double edgeBias, string name)
+		{
+			string output = Path.Combine(host.Folder, name);
+			new LandFragAnalysis(analysis) { InputRaster = Path.Combine(host.Folder, "landcover.asc"), Reclass = last.Reclass, WindowSize = 3,
+				ClassEdgeBias = edgeBias, OutputClassRaster = output, AddOutputsToMap = false }.Run(new ESRI.ArcGIS.Display.CancelTrackerClass());
+			return AsciiGrid.Read(output);
+		}
+
 		private static ActiproSoftware.Wizard.Wizard Pages(LandFragWizard w)
 		{
 			return Find<ActiproSoftware.Wizard.Wizard>(w, "wzdLandFrag");
@@ -131,6 +149,7 @@
 				Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath()), d => File.Exists(Path.Combine(d, "reclass")));
 				// By hand, 3x3 windows: (0,0) all forest: interior; (2,4) 1 of 6 forest: patch; (2,2) 4 of 9:
 				// transitional; (1,2) Pf 6/9, Pff 7/10 and (2,0) Pf = Pff = 4/6 lie below the bias 0.02: edge.
+				// No window of this grid is perforated (4); the clearing has those.
 				AsciiGrid classes = AsciiGrid.Read(frag);
 				Assert.Equal(new double[] { 5, 5, 3, 3, 2, 1, 0, -9999 },
 					new[] { classes.Cells[0, 0], classes.Cells[1, 1], classes.Cells[1, 2], classes.Cells[2, 0], classes.Cells[2, 2], classes.Cells[2, 4], classes.Cells[3, 0], classes.Cells[4, 0] });
@@ -138,10 +157,7 @@
 				Assert.Equal(70.0, AsciiGrid.Read(conn).Cells[1, 2], 6);
 
 				// The same run given the grid's path rather than its layer classifies it alike.
-				string byPath = Path.Combine(host.Folder, "frag2.asc");
-				new LandFragAnalysis(analysis) { InputRaster = Path.Combine(host.Folder, "landcover.asc"), Reclass = tool.LastAnalysis.Reclass, WindowSize = 3,
-					ClassEdgeBias = 0.02, OutputClassRaster = byPath, AddOutputsToMap = false }.Run(new ESRI.ArcGIS.Display.CancelTrackerClass());
-				Assert.Equal(classes.Cells, AsciiGrid.Read(byPath).Cells);
+				Assert.Equal(classes.Cells, ClassifyByPath(host, analysis, tool.LastAnalysis, 0.02, "frag2.asc").Cells);
 
 				IMap map = host.App.HostDoc.FocusMap;
 				string[] layers = Enumerable.Range(0, map.LayerCount).Select(i => map.get_Layer(i).Name).ToArray();
@@ -172,6 +188,47 @@
 			}
 		}
 	
+
+		[Fact]
+		public void A_clearing_inside_the_forest_is_perforated_where_it_exceeds_the_edge_bias()
+		{
+			ICVAnalysis analysis;
+			using (HostSession host = Start(out analysis, Clearing))
+			{
+				string frag = Path.Combine(host.Folder, "frag.asc"), cover = Path.Combine(host.Folder, "cover.asc"), conn = Path.Combine(host.Folder, "conn.asc");
+				LandFragDecisionTool tool = LandFragDecisionTool.GetTool(analysis);
+				tool.Start(analysis, true);
+				object[] values = null;
+				RunWizard(host, w =>
+				{
+					Find<TextBox>(w, "txtDestRaster").Text = frag;
+					Find<TextBox>(w, "txtCovRaster").Text = cover;
+					Find<TextBox>(w, "txtConnRaster").Text = conn;
+					Pages(w).PerformNextButtonClick();
+					DataGridView grid = Find<DataGridView>(w, "dgReclass");
+					values = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+					grid.Rows[0].Cells[2].Value = true;
+					Pages(w).PerformNextButtonClick();
+					Find<NumericUpDown>(w, "udWindowSize").Value = 3;
+					Find<NumericUpDown>(w, "udEdgeBias").Value = 0.02m;
+					Pages(w).PerformNextButtonClick();
+					Pages(w).PerformFinishButtonClick();
+				});
+
+				Assert.Equal(new object[] { "21", "41" }, values);
+				// By hand: (1,1) has the clearing in its window's corner: Pf 8/9, Pff 10/12, 0.056 apart;
+				// (1,2) has it at its window's side: Pf 8/9, Pff 9/12, 0.139 apart. The outer cells do not see it.
+				Assert.Equal(800.0 / 9, AsciiGrid.Read(cover).Cells[1, 1], 6);
+				Assert.Equal(1000.0 / 12, AsciiGrid.Read(conn).Cells[1, 1], 6);
+				Assert.Equal(75.0, AsciiGrid.Read(conn).Cells[1, 2], 6);
+				Assert.Equal(new double[,] { { 5, 5, 5, 5, 5 }, { 5, 4, 4, 4, 5 }, { 5, 4, 0, 4, 5 }, { 5, 4, 4, 4, 5 }, { 5, 5, 5, 5, 5 } },
+					AsciiGrid.Read(frag).Cells);
+
+				// A bias between the two differences makes edge of the diagonal cells only.
+				Assert.Equal(new double[,] { { 5, 5, 5, 5, 5 }, { 5, 3, 4, 3, 5 }, { 5, 4, 0, 4, 5 }, { 5, 3, 4, 3, 5 }, { 5, 5, 5, 5, 5 } },
+					ClassifyByPath(host, analysis, tool.LastAnalysis, 0.1, "frag2.asc").Cells);
+			}
+		}
 
 		[Fact]
 		public void The_first_page_offers_the_raster_layers_and_asks_for_distinct_output_rasters_and_leave_to_overwrite()
